When an upload fails, the user should learn why. Today a failed connection or a timeout comes out of the uploader as an AggregateException saying only that one or more errors occurred. A reply with an HTTP error status whose body the service's reader cannot handle, such as a gateway's HTML page or an empty body, ends in a parsing or null reference error, and the status is lost. Connection failures should surface as themselves, timeouts should say that no reply came in time, and unreadable error replies should give their HTTP status. Everything else should behave as before.

UploadPostProcess posts the content, reads the reply as a string, hands it to Unmarshal and only then looks at the status code. Its comment promises that a reply with an HTTP error status is a failed upload, and the code keeps that promise only when Unmarshal returns a usable object. Two kinds of failure fall outside it: the request that never gets a reply, and the error reply whose body Unmarshal can make nothing of.

The first kind comes from reading .Result on the PostAsync task. When the task faults, .Result throws an AggregateException around the real one. The caller awaits the upload, but await only takes off the layer of the task it awaits, so what arrives there is still the AggregateException thrown in here. For a host name that does not resolve, the message starts with "One or more errors occurred", and the HttpRequestException that describes the problem sits one level down.

The second kind is a matter of order. Take a 502 Bad Gateway with an HTML page as its body. Unmarshal expects JSON, so it probably throws a parse exception, and the line that would build "502 Bad Gateway" is never reached. Take a 503 with an empty body: a JSON reader commonly gives null for an empty string, and then upload_response.Response_Error fails with a NullReferenceException. In both cases the status that explains the failure is in hand and gets dropped.

For the connection I use GetAwaiter().GetResult(), which blocks just as .Result does but rethrows the original exception. Making the method properly asynchronous would also unwrap it, but the service uploaders call UploadPostProcess synchronously and cast what it returns, so its signature has to stay. The same call goes on ReadAsStringAsync, so that a failure there is not wrapped either.

A timeout needs one more step. HttpClient reports it as a cancelled task, and unwrapped that would read as if somebody had cancelled the upload. No cancellation token is passed to PostAsync, so a cancellation there means in practice that the client's timeout ran out. I turn it into a TimeoutException that gives the client's own Timeout in seconds. With the default setting, the message becomes "No reply within 100 seconds". Reading the value from the client keeps the text right if a service sets a different timeout.

For an error status I still let Unmarshal try first. Services often explain a refusal in the body, and where the result already has Response_Error set, the present code leaves that explanation alone. Skipping Unmarshal for every status outside the success range would throw those explanations away. So only when it throws or returns null does the status take over as the error.

That error has to be an exception and not a response object. The service uploaders cast the result of UploadPostProcess to their own response types, so a plain UploadResponse made in the base class would fail that cast with yet another misleading message. An HttpRequestException carrying the status text fits, since an upload that breaks in parsing already leaves this method by an exception. The parse exception goes along as the inner one, so nothing useful for diagnosis is lost.

With the new lines, the 502 with HTML gives an HttpRequestException with the message "502 Bad Gateway", and the empty 503 gives one with "503 Service Unavailable", provided the server sends those reason phrases. A 400 with a readable body behaves as it does now: Response_Error is left as it is if set, and otherwise UploadResponse.Failed gets the same status text. A successful status returns whatever Unmarshal gives, including null, and an exception from Unmarshal on a successful reply still passes through untouched, because there the status says nothing about the fault.

What a caller can notice is the exception type. Code that catches AggregateException around an upload would no longer match, so it still has to be checked whether any service uploader does that; a general catch works as before and shows a better message. The comments on Unmarshal and UploadPostProcess should say what now happens, since someone writing the next service needs to know that Unmarshal also receives error replies and may throw or return null for them.

A test needs a small subclass pointed at a local listener. It should pin down a 502 with HTML where Unmarshal throws, a 503 where it returns null, a 400 with a readable body both with and without Response_Error set, and a 200 whose Unmarshal exception comes out unchanged. Two more cases cover the transport: a closed port should give an HttpRequestException directly, and a listener that never answers, with a short timeout set in ConfigureHttpClient, should give the TimeoutException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -51,7 +52,10 @@
             return UploadPostProcess(fileName, filePath, file);
         }
 
-        /// <summary> Reads the service's reply </summary>
+        /// <summary>
+        /// Reads the service's reply. It also gets replies with an HTTP error status; when it throws
+        /// or returns null for one of those, the upload fails with the HTTP status.
+        /// </summary>
         public abstract UploadResponse Unmarshal(string json);
 
         protected virtual void ConfigureHttpClient(HttpClient client)
@@ -66,7 +70,9 @@
 
         /// <summary>
         /// Posts the file (read from filePath when file is null) and returns the reply; a reply
-        /// with an HTTP error status is a failed upload.
+        /// with an HTTP error status is a failed upload. Throws HttpRequestException when the
+        /// connection fails or such a reply cannot be read, and TimeoutException when no reply
+        /// comes in time.
         /// </summary>
         protected UploadResponse UploadPostProcess(string fileName, string filePath, byte[] file)
         {
@@ -109,12 +115,16 @@
                         url += "?" + string.Join("&", parameters.Select(x => WebUtility.UrlEncode(x.Key) + "=" + WebUtility.UrlEncode(x.Value)));
                 }
 
-                HttpResponseMessage response = client.PostAsync(url, content).Result;
-                string reply = response.Content.ReadAsStringAsync().Result;
-                UploadResponse upload_response = Unmarshal(reply);
-                if (!response.IsSuccessStatusCode && !upload_response.Response_Error)
+                HttpResponseMessage response = PostAndWait(client, url, content);
+                string reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (response.IsSuccessStatusCode)
+                    return Unmarshal(reply);
+
+                string status = ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase;
+                UploadResponse upload_response = UnmarshalErrorReply(reply, status);
+                if (!upload_response.Response_Error)
                 {
-                    UploadResponse.Failed(((int)response.StatusCode).ToString() + " " + response.ReasonPhrase, upload_response);
+                    UploadResponse.Failed(status, upload_response);
                 }
                 return upload_response;
             }
@@ -132,6 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Posts the content and waits for the reply. A failed connection is thrown as it is, not
+        /// inside an AggregateException. Nothing here cancels the request, so a cancelled one has
+        /// run into the client's timeout.
+        /// </summary>
+        private static HttpResponseMessage PostAndWait(HttpClient client, string url, HttpContent content)
+        {
+            try
+            {
+                return client.PostAsync(url, content).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException("No reply within " + client.Timeout.TotalSeconds + " seconds", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply with an HTTP error status. It may be a gateway's page or have no body, so
+        /// that Unmarshal can make nothing of it: then the status is thrown as the error.
+        /// </summary>
+        private UploadResponse UnmarshalErrorReply(string reply, string status)
+        {
+            UploadResponse upload_response;
+            try
+            {
+                upload_response = Unmarshal(reply);
+            }
+            catch (Exception e)
+            {
+                throw new HttpRequestException(status, e);
+            }
+            if (upload_response == null)
+                throw new HttpRequestException(status);
+            return upload_response;
+        }
+
         protected byte[] ReadBytesFile(string filePath)
         {
             return File.ReadAllBytes(filePath);
